The writable data directory is spelled out in full in the flag file path and every JSON data path, and the theme resource root is repeated in the guide view background path. Changing either root leaves the dependent paths pointing at the old place unless each is fixed by hand. Each root should be stated once, with every resulting path exactly as it is today.

EZCAL_RW_PATH is documented as the root of the app's writable data directory, but nothing around it is derived from it. USE_FACTORY_DATA_FILE_FLAG_PATH, PICTURE_INFO_PATH, PICTURE_INFO_V2_PATH, CUSTOM_MEASURE_DATA_PATH and OBBEVAN_DATA_PATH each carry the same directory as literal text, so it is written six times. THEME_RES_PATH and GUIDE_VIEW_BG have the same problem on a smaller scale. The comments in both places admit it and ask the reader to keep the copies in step by hand. A missed copy would compile cleanly and only show up at run time, as a file looked for in the wrong directory.

The simplest cure is to build each dependent path from its root with the + operator. Joining constant strings is itself a constant expression in C#, so every member stays const and can still be used wherever a constant is required, such as a case label or an attribute argument. The file already does this kind of thing: COMPLETE_MOVE_FILE_NAME_PORTRAIT_TYPE_2 joins a name and ".mp4". Path.Combine or static readonly fields would also remove the repetition, but they would turn compile-time constants into run-time values and could break callers that need a const, for no gain here.

The values have to come out character for character the same. Neither root ends in a slash, so each suffix must begin with one. PICTURE_INFO_PATH becomes EZCAL_RW_PATH followed by "/pictureinfo.json", which is exactly today's text, and GUIDE_VIEW_BG becomes THEME_RES_PATH followed by "/PRINCIPLE/FLUX/i_img_2020bg.png", again the same string. The difference appears only when a root moves. If EZCAL_RW_PATH were set to "/opt/data/test", the present PICTURE_INFO_PATH would still name the old directory, while the composed one gives "/opt/data/test/pictureinfo.json". Likewise, a THEME_RES_PATH of "/usr/share/theme" leaves the background where it is today, but would give "/usr/share/theme/PRINCIPLE/FLUX/i_img_2020bg.png" once composed.

I am leaving some neighbours alone on purpose. The last segment of EZCAL_RW_PATH equals PACKAGE_NAME, but deriving the directory from the package name would tie stored data to an identifier, and that is a separate decision from removing copies of one path. FILELOG_NAME and MSF_REQUEST_EVENT live under different prefixes, so they share nothing with this root. The names and the odd mix of file name casing, such as customMeasureData.json beside ObbevanData.json, also stay, because existing files on a device probably depend on them.

Both root comments become false once the paths are composed, so they need rewording to say that the dependents follow the root. The remark that the flag file has no extension is still right. A test, if one is wanted, should compare the six composed constants with their full literal paths, since a missing or doubled slash is the one realistic slip and the compiler would not catch it.

@@ -15,19 +15,20 @@
         public const string PACKAGE_NAME = "com.quavilor.tv.ezcalapp";
         public const string FILELOG_NAME = @"/run/user/5001/ezcalapplog.txt";
         /// <summary>
-        /// Root of the app's writable data directory. The flag file and JSON paths below write this
-        /// prefix out again as literal text rather than building on this constant, so changing it
-        /// here does not move them; each one has to be edited separately.
+        /// Root of the app's writable data directory, without a trailing slash. The flag file and
+        /// JSON paths below are built on this constant, so changing it here moves all of them. The
+        /// concatenation is folded at compile time, which keeps each path a const; every suffix has
+        /// to start with its own slash.
         /// </summary>
         public const string EZCAL_RW_PATH = @"/opt/data/com.quavilor.tv.ezcalapp";
         /// <summary>
         /// A flag file path with no extension, unlike the four .json data files that follow it.
         /// </summary>
-        public const string USE_FACTORY_DATA_FILE_FLAG_PATH = @"/opt/data/com.quavilor.tv.ezcalapp/usefactorydata";
-        public const string PICTURE_INFO_PATH = @"/opt/data/com.quavilor.tv.ezcalapp/pictureinfo.json";
-        public const string PICTURE_INFO_V2_PATH = @"/opt/data/com.quavilor.tv.ezcalapp/pictureinfo_v2.json";
-        public const string CUSTOM_MEASURE_DATA_PATH = @"/opt/data/com.quavilor.tv.ezcalapp/customMeasureData.json";
-        public const string OBBEVAN_DATA_PATH = @"/opt/data/com.quavilor.tv.ezcalapp/ObbevanData.json";
+        public const string USE_FACTORY_DATA_FILE_FLAG_PATH = EZCAL_RW_PATH + @"/usefactorydata";
+        public const string PICTURE_INFO_PATH = EZCAL_RW_PATH + @"/pictureinfo.json";
+        public const string PICTURE_INFO_V2_PATH = EZCAL_RW_PATH + @"/pictureinfo_v2.json";
+        public const string CUSTOM_MEASURE_DATA_PATH = EZCAL_RW_PATH + @"/customMeasureData.json";
+        public const string OBBEVAN_DATA_PATH = EZCAL_RW_PATH + @"/ObbevanData.json";
         public const string MSF_REQUEST_EVENT = @"/sec/tv/appdata/ezcalapp";
         /// <summary>
         /// Only these two app status strings are defined here.
@@ -71,12 +72,12 @@
         public const string COMPLETE_MOVE_FILE_NAME_PORTRAIT_TYPE_2 = "complete_portrait_type_2" + ".mp4";
 
         /// <summary>
-        /// Shared theme resource root. GUIDE_VIEW_BG below repeats this prefix in full instead of
-        /// composing it, so the two must be kept in step by hand.
+        /// Shared theme resource root, without a trailing slash. GUIDE_VIEW_BG below is built on
+        /// this constant, so it follows any change made here.
         /// </summary>
         public const string THEME_RES_PATH = @"/usr/apps/com.quavilor.tv.theme-resource/shared/res";
         // BG img include slot.
-        public const string GUIDE_VIEW_BG = @"/usr/apps/com.quavilor.tv.theme-resource/shared/res/PRINCIPLE/FLUX/i_img_2020bg.png";
+        public const string GUIDE_VIEW_BG = THEME_RES_PATH + @"/PRINCIPLE/FLUX/i_img_2020bg.png";
         /// <summary>
         /// Guide image names by product kind: TV, projector, signage and expert monitor map to
         /// type0, type1, type3 and type4. No type2 name is defined here, and the expert monitor
